A radio group's selection can only move, with the group's int event raised, when one of its radio buttons is clicked. Screens driven by a gamepad or keyboard need to move to the neighbouring option from code. Today they would have to know every value and its order, and raise the event themselves.

Let a caller step the selection forward or back in child order, with the same event a click raises. Stepping stops at either end by default, with an option to loop round. Radios sharing a value count as one option. The caller must learn whether the selection moved. Clicks behave as before.

Today the group changes its selection and announces it in one place, the handler for a child's bool event. It takes the instigating radio button, copies that button's `enum_value` into the group and dispatches a `UGUI_EventValueInt`. Everything starts from a specific button having been pressed. Nothing there answers the question a gamepad or key handler has, which is what comes after the current option.

A screen could work round this by assigning `enum_value` itself, but it would need its own copy of the values in display order. It would probably also have to raise the int event, because in the handler the dispatch is a separate statement after the assignment and not a consequence of it. That duplicates knowledge the group already holds in `m_children`. The group is the right owner for this, and since it is a horizontal box, child order is presumably the order the player sees.

I want stepping and clicking to be indistinguishable to a listener, so the assignment and the dispatch move together into a small private method, `selectAndNotify`, used by both. For a click the order stays as it is: the value is assigned first, then the event goes out carrying the group's value. The handler still sets `stop_propagation` on the child's event before any of that. The alternative is to have the setter raise the event, but then every plain assignment from code would start notifying listeners, which is a change existing screens have not asked for.

The other tempting route is to set `current_value` on the neighbouring radio and let its bool event travel through the handler. That depends on how the radio button reacts to being set from code, which would have to be checked, and the group already decides which radios are checked when it commits. Working on the value keeps the group's integer as the single source of truth.

Duplicates need care, since radio children with equal enum values are all checked together. If I stepped by child position, radios with values 1, 2, 1, 3 would trap the player: from 1 the step goes to 2, then to the second 1, and looking up 1 again finds the first child, so 3 is never reached. I therefore collect the distinct values in child order, here 1, 2, 3, and step through that list. It is built on each call, so it follows whatever children are present, and a handful of radios makes the cost negligible.

Take radios with values 1, 2 and 3 and the group at 2. Under the present lines, getting to 3 with an event means a click on the third radio. With the new method, `selectAdjacent(true)` finds index 1, targets index 2, assigns 3, dispatches an int event with 3 and returns true. Called again, the target is 3, which is not below the count of 3, so it returns false, the value stays 3 and no event goes out. With `loop_selection` on, that same call wraps to index 0 and selects 1. Going back from 1 with looping on gives (-1 + 3) % 3, which is 2, so it selects 3.

The group's value starts at 0, and there may be no radio holding 0. With radios 1 and 2 the lookup then gives -1. Stepping forward enters at the first value, 1, and stepping back enters at the last, 2, whether or not looping is on. A group with no radio children returns false in both directions, because the target is either 0 with a count of 0 or equal to the lookup result of -1. A single option that is already selected also returns false, even when looping, so listeners do not hear about a move that did not happen.

I keep `loop_selection` off by default, because stopping at the ends lets the caller use the false result to pass the input on to a neighbouring control. The ranking group derives from this class and adds two radios, friends and all; it gets stepping for free and nothing it does today changes. Hidden or disabled radios are stepped onto like any other, and whether some screen needs them skipped still has to be checked.

Tests should pin down the plain step each way, both ends with looping off and on, the 1, 2, 1, 3 case, a starting value no radio holds, an empty group and a lone selected option. Each should check the returned bool, the group's value and the number of int events. One more should confirm that a click still raises exactly one int event with the button's value.

@@ -2,8 +2,10 @@
  * Horizontal box that holds one selected integer for its radio-button children. A radio child
  * added through addChild reports its bool change to the group. The group then takes that button's
  * enum_value and dispatches an int value event. On commit, each radio child is checked only if its
- * enum_value matches the group's value.
+ * enum_value matches the group's value. Code can also step the selection to the next or previous
+ * value in child order, which raises the same int event as a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UGUI
@@ -12,6 +14,7 @@
     {
         private int m_enum_value = 0;
         private bool m_dirty_enum_value = false;
+        private bool m_loop_selection = false;
 
         public UGUI_RadioGroup()
         {
@@ -32,6 +35,47 @@
             }
         }
 
+        // When true, stepping past either end carries on from the other end.
+        public bool loop_selection
+        {
+            get { return m_loop_selection; }
+            set { m_loop_selection = value; }
+        }
+
+        // Returns false, and raises no event, when there is no other value to move to.
+        public bool selectAdjacent(bool forward)
+        {
+            // Radios that share an enum value are checked together, so they count as one stop.
+            List<int> values = new List<int>();
+            for (int i = 0; i < m_children.Count; ++i)
+            {
+                UGUI_RadioButton rbutton = m_children[i] as UGUI_RadioButton;
+                if (rbutton != null && !values.Contains(rbutton.enum_value))
+                {
+                    values.Add(rbutton.enum_value);
+                }
+            }
+
+            int current = values.IndexOf(m_enum_value);
+            int target = current + (forward ? 1 : -1);
+            if (current < 0)
+            {
+                // No radio holds the group's value: start from the first or the last one.
+                target = forward ? 0 : values.Count - 1;
+            }
+            else if (m_loop_selection)
+            {
+                target = (target + values.Count) % values.Count;
+            }
+
+            if (target == current || target < 0 || target >= values.Count)
+            {
+                return false;
+            }
+            selectAndNotify(values[target]);
+            return true;
+        }
+
         public override void addChild(UGUI_Component child)
         {
             base.addChild(child);
@@ -49,8 +93,7 @@
             if (ev.instigator is UGUI_RadioButton)
             {
                 UGUI_RadioButton rb = ev.instigator as UGUI_RadioButton;
-                this.enum_value = rb.enum_value;
-                dispatchEvent(new UGUI_EventValueInt(this, this.enum_value));
+                selectAndNotify(rb.enum_value);
             }
         }
 
@@ -62,6 +105,12 @@
                 m_dirty_enum_value = false;
                 refreshRadios();
             }
+        }
+
+        private void selectAndNotify(int value)
+        {
+            this.enum_value = value;
+            dispatchEvent(new UGUI_EventValueInt(this, this.enum_value));
         }
 
         private void refreshRadios()
